The order tests only check that a berry bush is skipped when the test itself marks every bush as taken. Nothing checks that one follower's plan keeps the next one away from the same bush, that a veto outranks priority, or that the higher-priority task comes first in the orders. The city-founding test knows only an empty metal store and a sufficient one, so a threshold set too low would go unnoticed. Please cover these cases, keep every existing check, and keep the shared starting state easy to read as the number of cases grows.

These tests hand a follower a queue of tasks and read back the orders that come out. The weak spot is how targets are shared. The test for a task without a target sets isClaimed to true on every bush by hand, then expects farming and berry picking to be passed over. That proves the flag is respected, but not that planning a pick sets it in a way that stops another follower.

The hungry-follower test comes closer, because it goes through a real decision, but it involves a single follower. If planning stopped claiming the bush in time for the next follower's turn, two followers could set off for the same berries. I want a test where the claim made by one plan is the thing the next plan runs into.

The simplest form would be one ripe bush and two followers: the first picks, the second does nothing. On its own that is ambiguous, since the bush is placed near the first follower's hut and the second may live too far away to use it. It would then pass for the wrong reason. I don't want to search for a spot that suits both huts either, because that leans on the layout of the starting city.

So the first follower serves as its own control. With the bush ripe, in range and marked as taken, a queue holding only berry picking should give a count of 0 and an orderCount of 0. With isClaimed set back to false and nothing else changed, the same call should give 1, with that very bush as the claim. Distance and ripeness are the same both times, so the flag alone explains the difference.

Only then does the second follower plan, with berry picking ahead of doing nothing. It should count 1 task, start with DoNothing and hold no PickBerries order. I also read the first follower's order again, so that a claim quietly handed over would show up. All other bushes are claimed beforehand, which leaves exactly one bush to compete for.

The second gap is the veto. Every test queue relies on it to silence the tasks it does not name, but those tasks also have no priority, so the two effects are never separated. Giving berry picking the top priority, a free ripe bush and a veto separates them. The result should be DoNothing first and the bush still unclaimed. The same queue without the veto must then pick that bush, which shows the target was good all along. The builder probably skips vetoed tasks outright, since marking them would otherwise serve no purpose.

The third gap is order. In the target test the higher tasks both fail, so the one that survives would come first under almost any ordering. With berry picking and doing nothing both possible, I run them in each order and look at which of the two appears first. A builder that followed some fixed order of its own would pass one direction and fail the other, so both are needed.

I deliberately leave the returned count out of the checks where two tasks could both succeed. Whether the plan carries on after the first success is a separate question, and I would have to check it before pinning a number. For the same reason the reversed run starts by freeing the bush explicitly, because the first plan may have gone on to claim it. I also don't assert that cancelling orders releases a claim; that deserves its own look.

The metal case is a boundary problem. Today the store goes from nothing straight to the cost rounded up by Mathf.CeilToInt. If the cost were 19.5, the test would see 0 and then 20, and code that merely asked for some metal would satisfy both. Adding 19 first, expecting the WantBuildCityNoMetal thought and DoNothing, and then adding the last 1 closes that hole. The total after both additions is the same 20, so the stamina step that follows starts from the same store as before.

At the short amount I also check that upcomingCities has not moved. For that, the starting value has to be read before any plan is made rather than after the first fall-through. That makes the later comparison against it slightly stricter, since a city counted during the empty-store plan would now be caught as well.

The new cases need the same starting state several times over. Cancelling orders and filling stamina is already written out in four of the tests, and the berry cases add having no food and an empty city store. I prefer small named helpers over repeating those lines, because the helper name then says what the state is for. A constructor or fixture would suit less well: the tests pick different followers, and the city-founding test goes on to change stamina midway.

The bush setup moves into a helper too, and there I tighten the choice of tile. The present search asks for a tile from FilledCircle with radius 6 and a RealDistance of at least 3, but never checks the berry range. The hungry-follower test can live with that, as it accepts any claimed, ripe bush within the berry range. The new tests expect one particular bush, so the search also requires TileHelpers.Distance to be below Values.berries.maxRangeFromBush. If no tile fits, First still throws, which is a clearer failure than a follower mysteriously doing nothing.

Order of setup matters in two places. Followers are made idle before bushes are claimed, so that cancelling an order cannot free a bush afterwards. The other bushes are claimed before the new one is placed, and in the two-follower test the new bush gets its flag set explicitly. That way nothing depends on whether the map's bush list already contains it.

The introductory comment at the top should name the two helpers that now carry most of the setup, since a reader will meet them in the first test. Existing assertions all stay as they are. What the new tests pin down is the claim passing from one plan to the next, the veto beating priority, priority deciding order, and a metal threshold that is exact to a single unit.

@@ -3,7 +3,8 @@
  * that meet in one time unit. Queue builds a TaskQueue in falling priority with the rest vetoed;
  * AddOrders hands it, through reflection, to OrderBuilder.AddOrders; Orders reads the agent's
  * private order queue. Each test starts from Play.NewGame, and most first cancel the follower's
- * orders and fill its stamina, so only the state the test sets decides the outcome.
+ * orders and fill its stamina (MakeIdle), so only the state the test sets decides the outcome.
+ * SpawnRipeBush puts a bush within the berry range of a hut for the tests about picking berries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +26,10 @@
             City city = map.cities[0];
             Follower follower = city.followers[0];
             Tile hut = follower.homeHut.centerTile;
-            // A tile 3 to 6 tiles from the hut, buildable, free of flags and claims, and reachable
-            // by path from the hut, so the bush set there can be walked to; First throws if no
-            // tile fits.
-            Tile spot = hut.island.FilledCircle(hut, 6).First(t => t.RealDistance(hut) >= 3 && t.IsBuildable() && !t.HasAnyFlag() && !t.isClaimed && hut.island.IsPathPossible(hut, t));
-            BerryBush bush = PrefabHelper.Spawn(map.berryBushPrefab, spot.point, Quaternion.identity, map.berryBushFolder);
-            bush.Initialize(spot);
-            bush.SetToFullyGrown();
-            map.AddBerryBush(bush);
+            SpawnRipeBush(map, hut);
             // No orders, full stamina, no food of its own and an empty city store leave starving
             // as the reason to act.
-            follower.agent.CancelAllOrders();
-            follower.SetStamina(follower.MaxStamina);
-            follower.food = 0f;
-            city.cProps.storage.RemoveFood(city.cProps.storage.storageFood);
+            MakeIdleWithoutFood(city, follower);
 
             var decide = Action.Create<Sylatro.Actions.FollowerDecide>();
             // Init on the follower's agent runs the decision at once and queues its orders before
@@ -63,10 +54,8 @@
         {
             Map map = Play.NewGame();
             Follower follower = map.cities[0].followers[0];
-            follower.agent.CancelAllOrders();
-            follower.SetStamina(follower.MaxStamina);
-            foreach (BerryBush bush in map.berryBushes)
-                bush.isClaimed = true; // every bush taken by someone else
+            MakeIdle(follower);
+            ClaimEveryBush(map); // every bush taken by someone else
 
             // Priorities 3, 2 and 1: farming finds no farm, and every bush is claimed, so only
             // doNothing becomes orders, with two Rest orders after it; AddOrders returns 1, a
@@ -82,13 +71,82 @@
         }
 
         [Fact]
+        public void ABushClaimedByOneFollowersPlanIsLeftAloneByTheNext()
+        {
+            Map map = Play.NewGame();
+            City city = map.cities[0];
+            Follower first = city.followers[0], second = city.followers[1];
+            MakeIdleWithoutFood(city, first, second);
+            ClaimEveryBush(map);
+            BerryBush bush = SpawnRipeBush(map, first.homeHut.centerTile);
+
+            // Ripe and in range, the bush is still no target while someone holds it.
+            bush.isClaimed = true;
+            Assert.Equal(0, AddOrders(Queue(t => t.pickBerries), first));
+            Assert.Equal(0, first.agent.orderCount);
+
+            // Freed, it is the one bush left to choose, and the plan claims it.
+            bush.isClaimed = false;
+            Assert.Equal(1, AddOrders(Queue(t => t.pickBerries), first));
+            Assert.Same(bush, PickOrder(first).claim);
+            Assert.True(bush.isClaimed);
+
+            // The next follower falls through to doNothing, and the first keeps its bush.
+            Assert.Equal(1, AddOrders(Queue(t => t.pickBerries, t => t.doNothing), second));
+            Assert.Equal(Task.DoNothing, Orders(second.agent)[0].actionType);
+            Assert.DoesNotContain(Orders(second.agent), o => o.actionType == Task.PickBerries);
+            Assert.Same(bush, PickOrder(first).claim);
+        }
+
+        [Fact]
+        public void AVetoedTaskIsPassedOverDespiteATargetAndTheTopPriority()
+        {
+            Map map = Play.NewGame();
+            City city = map.cities[0];
+            Follower follower = city.followers[0];
+            MakeIdleWithoutFood(city, follower);
+            ClaimEveryBush(map);
+            BerryBush bush = SpawnRipeBush(map, follower.homeHut.centerTile);
+
+            TaskQueue tasks = Queue(t => t.pickBerries, t => t.doNothing);
+            tasks.pickBerries.veto = true;
+            Assert.Equal(1, AddOrders(tasks, follower));
+            Assert.Equal(Task.DoNothing, Orders(follower.agent)[0].actionType);
+            Assert.False(bush.isClaimed);
+
+            MakeIdle(follower);
+            // The same queue without the veto picks the bush, so the veto alone held it back.
+            AddOrders(Queue(t => t.pickBerries, t => t.doNothing), follower);
+            Assert.Same(bush, PickOrder(follower).claim);
+        }
+
+        [Fact]
+        public void OfTwoPossibleTasksTheHigherPriorityIsOrderedFirst()
+        {
+            Map map = Play.NewGame();
+            City city = map.cities[0];
+            Follower follower = city.followers[0];
+            MakeIdleWithoutFood(city, follower);
+            ClaimEveryBush(map);
+            BerryBush bush = SpawnRipeBush(map, follower.homeHut.centerTile);
+
+            AddOrders(Queue(t => t.doNothing, t => t.pickBerries), follower);
+            Assert.Equal(Task.DoNothing, Orders(follower.agent).First(o => o.actionType == Task.DoNothing || o.actionType == Task.PickBerries).actionType);
+
+            MakeIdle(follower);
+            bush.isClaimed = false; // the first plan may have gone on to claim it
+            AddOrders(Queue(t => t.pickBerries, t => t.doNothing), follower);
+            Assert.Equal(Task.PickBerries, Orders(follower.agent).First(o => o.actionType == Task.DoNothing || o.actionType == Task.PickBerries).actionType);
+        }
+
+        [Fact]
         public void MoveWithoutMetalOrStaminaIsOnlyWishedAndWithBothFoundsACityAndEndsThePlan()
         {
             Map map = Play.NewGame();
             City city = map.cities[0];
             Follower follower = city.followers[0];
-            follower.agent.CancelAllOrders();
-            follower.SetStamina(follower.MaxStamina);
+            MakeIdle(follower);
+            int upcoming = map.upcomingCities;
             CityStorage storage = city.cProps.storage;
             // All metal taken, so moving can only leave the WantBuildCityNoMetal thought and fall
             // through to doNothing.
@@ -99,9 +157,16 @@
             Assert.Equal(Task.DoNothing, Orders(follower.agent)[0].actionType);
 
             follower.agent.CancelAllOrders();
-            // Metal enough for one city's cost, rounded up.
-            storage.AddResource(Mathf.CeilToInt(Values.follower.cityMetalCost), Resource.Metal);
-            int upcoming = map.upcomingCities;
+            // One metal short of a city's cost, rounded up, still leaves only the thought.
+            int cost = Mathf.CeilToInt(Values.follower.cityMetalCost);
+            storage.AddResource(cost - 1, Resource.Metal);
+            Assert.Equal(1, AddOrders(Queue(t => t.move, t => t.doNothing), follower));
+            Assert.True(follower.thoughtCollection.IsThoughtTriggered(ThoughtTrigger.WantBuildCityNoMetal));
+            Assert.Equal(Task.DoNothing, Orders(follower.agent)[0].actionType);
+            Assert.Equal(upcoming, map.upcomingCities);
+
+            follower.agent.CancelAllOrders();
+            storage.AddResource(1, Resource.Metal); // the last metal makes up the cost
             follower.SetStamina(0f); // too tired to walk to the new city's place
             Assert.Equal(1, AddOrders(Queue(t => t.move, t => t.doNothing), follower));
             Assert.Equal(Task.DoNothing, Orders(follower.agent)[0].actionType);
@@ -174,8 +239,7 @@
             Map map = Play.NewGame();
             City city = map.cities[0];
             Follower builder = city.followers[0];
-            builder.agent.CancelAllOrders();
-            builder.SetStamina(builder.MaxStamina);
+            MakeIdle(builder);
             city.canBuildHut = true; // as a hut unlock sets it
             int cap = city.FollowerCap;
 
@@ -206,6 +270,50 @@
             return queue;
         }
 
+        /// <summary>Leaves the follower without orders and with full stamina.</summary>
+        static void MakeIdle(Follower follower)
+        {
+            follower.agent.CancelAllOrders();
+            follower.SetStamina(follower.MaxStamina);
+        }
+
+        /// <summary>Makes the followers idle, takes their food and empties the city's food store.</summary>
+        static void MakeIdleWithoutFood(City city, params Follower[] followers)
+        {
+            foreach (Follower follower in followers)
+            {
+                MakeIdle(follower);
+                follower.food = 0f;
+            }
+            city.cProps.storage.RemoveFood(city.cProps.storage.storageFood);
+        }
+
+        static void ClaimEveryBush(Map map)
+        {
+            foreach (BerryBush bush in map.berryBushes)
+                bush.isClaimed = true;
+        }
+
+        /// <summary>Adds a fully grown bush that a follower living at the hut can walk to and pick.</summary>
+        static BerryBush SpawnRipeBush(Map map, Tile hut)
+        {
+            // A tile 3 to 6 tiles from the hut and within the berry range, buildable, free of flags
+            // and claims, and reachable by path from the hut; First throws if no tile fits.
+            Tile spot = hut.island.FilledCircle(hut, 6).First(t => t.RealDistance(hut) >= 3 && TileHelpers.Distance(t, hut) < Values.berries.maxRangeFromBush
+                && t.IsBuildable() && !t.HasAnyFlag() && !t.isClaimed && hut.island.IsPathPossible(hut, t));
+            BerryBush bush = PrefabHelper.Spawn(map.berryBushPrefab, spot.point, Quaternion.identity, map.berryBushFolder);
+            bush.Initialize(spot);
+            bush.SetToFullyGrown();
+            map.AddBerryBush(bush);
+            return bush;
+        }
+
+        /// <summary>The follower's one order to pick berries; Single throws if it has none or several.</summary>
+        static FollowerOrder PickOrder(Follower follower)
+        {
+            return Orders(follower.agent).Single(o => o.actionType == Task.PickBerries);
+        }
+
         static int AddOrders(TaskQueue tasks, Follower follower)
         {
             // OrderBuilder is found by name in TaskQueue's assembly; AddOrders is invoked with no
